When the card-born layer is handed nothing to reveal, it can hang or crash. A null or empty gatcha list activates the effect but starts no reveal, so no finish callback ever comes and the player is stuck until the skip button. A null list throws. A null entry in the list is passed to the effect as a card. A null card for compose, or a null card or rune for enchant, goes straight into the effect. Null entries in the gatcha queue should be passed over. When there is nothing at all to show, the effect should stay hidden and the scene's normal completion message should go back to the previous layer right away.

The layer has two jobs. It picks which reveal the CardBornEffect runs, and it decides what happens when that reveal finishes. Every Init method sets `currentScene`, activates `effectCamera.gameObject` and starts a reveal with `OnClick` as the finish callback. When `OnClick` runs with `effectCamera.playing` false, the layer either shows the next gatcha card or calls `UISystem.Instance.Backward(gameObject)` and sends "OnGatchaOver", "OnEnchantOver" or "OnComposeOver". The only way forward is that callback (or the skip button). So any input that stops a reveal from starting leaves the layer waiting for a call that never arrives.

InitGatcha is the clearest case. It stores `cards` as is, activates the effect and calls `ShowGatcha`. If the list is empty, `ShowGatcha` sees `gatchaCards.Count <= 0` and simply returns. The effect object is then active, nothing plays, and `OnClick` is never handed to the effect. The layer sits on an empty reveal. If `cards` is null, `gatchaCards.Count` throws inside `ShowGatcha`, and the layer is left in the same half-initialised state with an exception on top. The store passes its `cardset` straight in, so whatever shape that list arrives in reaches these lines unchecked.

A null entry inside the list is another gap. `ShowGatcha` takes `gatchaCards[0]` and hands it to `effectCamera.InitGatcha` with no check. For a list of [A, null], A reveals normally. When it finishes, `OnClick` sees `Count` equal to 1, calls `ShowGatcha`, and the effect is asked to reveal null. That probably throws inside the effect, or at best shows an empty card. Either way the next step depends on the effect calling back with something it could not draw.

The compose and enchant entries have the same weakness in a simpler form. `InitCompose(null)`, `InitEnchant((UserCardInfo)null)` and `InitEnchant((UserRuneInfo)null)` all activate the effect and forward the null. Several screens use the enchant overloads: card evolution, rune messages, enhancement and the super-clear screen. The argument there comes from whatever the screen has selected. A stale or missing selection therefore lands here.

The outcome I want is uniform. If there is nothing to reveal, the layer behaves as if the reveal had already finished. It sends the same completion message the scene would send normally, to the layer returned by `Backward`, and it never activates the effect. The previous layer already handles those messages after a normal run, so it needs nothing new. A player who triggers an enchant on a missing card lands back where they started instead of on a blank effect.

I considered the option the code itself suggests: make `ShowGatcha` tolerate an empty queue and leave the rest alone. That is what happens today, and it is exactly the hang. An empty queue must lead somewhere. I also considered copying the caller's list and filtering nulls out of the copy. That would change what the store sees: today its list is drained by `RemoveAt`, and a copy would leave it intact. That difference is not part of this task. So I keep working on the caller's list and drop null entries from its front as they come up, which is the same kind of mutation the queue already does.

For the gatcha queue I want one helper that answers whether there is a card to show. It removes null entries from the front of `gatchaCards` and returns whether anything remains. A queue that was never set counts as empty. `ShowGatcha` uses it and now reports whether it started a reveal. It takes the front card and calls `effectCamera.InitGatcha` only when the helper says yes, then returns true; otherwise it returns false. InitGatcha turns a null `cards` into an empty list, asks the helper first and only activates the effect when there is a card. The gatcha branch of `OnClick` replaces its `Count <= 0` test with "if `ShowGatcha` starts nothing, send OnGatchaOver". That one test covers both an empty queue and a queue holding only nulls.

For the non-gatcha entries a direct null check after `currentScene` is set is enough. It has to come after so the completion message matches the scene being entered. The two enchant overloads still assign `this.userCard` or `this.userRune` before the check, as they do now, so nothing else about their state changes.

To send the message from the Init paths I want a small private method that picks the message from `currentScene` and calls `Backward(gameObject).SendMessage` with `SendMessageOptions.DontRequireReceiver`, exactly as `OnClick` does. I leave `OnClick`'s enchant and compose branches and `OnClickSkipButton` as they are. They already work, and reshaping them is not what this task is about.

Now the examples. InitGatcha with an empty list: at present it activates the effect, `ShowGatcha` returns early, and the layer stays on screen with nothing playing. With the new lines the helper returns false, the effect stays hidden, and "OnGatchaOver" goes to the layer returned by `Backward`. InitGatcha with [A, null]: at present A reveals, then null is passed to `effectCamera.InitGatcha`. With the new lines A reveals. On its finishing `OnClick` the helper removes the null, finds the queue empty, `ShowGatcha` returns false, and "OnGatchaOver" is sent once. For a list with no nulls, such as [A, B], the sequence is unchanged: A, then B, then OnGatchaOver.

There are edge cases to think through. Calling `Backward` from inside an Init method happens earlier than it normally would. The store and the other screens probably call Init after navigation to this layer has completed, since they already hold the layer object. If so, going back right away is the same operation the skip button performs at any time and should be safe; that still has to be checked. A list such as [null, A] now skips straight to A. A list that is entirely nulls finishes as if empty. If `CardData` happens to be a Unity object, `== null` also catches destroyed instances, which is the behaviour I want here anyway. The skip button does not read `gatchaCards`, so it is unaffected by the null-list normalisation.

Several comments have to follow the code. The file header describes the queue and the callback flow; it gains a sentence on skipped nulls and immediate completion. The remark in OnLoad says an Init method activates the effect; that is no longer true for empty input, so it should say the effect stays hidden until there is something to reveal. The `ShowGatcha` summary now describes the return value and the skipping of nulls. The `OnClick` summary says a gatcha "with cards left" shows the next one; that becomes "a non-null card left".

A test should pin down several things. Each Init entry given null, and InitGatcha given an empty list, sends exactly its scene's message and leaves `effectCamera.gameObject` inactive. InitGatcha with [A, null, B] reveals A and then B and then sends OnGatchaOver once. A normal [A, B] run produces the same sequence as before. The caller's list should still be drained as it is today.

@@ -2,7 +2,9 @@
  * Hosts a CardBornEffect and chooses which reveal to run and what happens after it. Gatcha cards
  * are queued in a list and shown one at a time; OnClick is also passed to the effect as its finish
  * callback, so when a reveal ends with playing false the next queued card starts, or the layer
- * navigates back with a completion message.
+ * navigates back with a completion message. Null entries in the gatcha queue are passed over, and
+ * when an Init method is given nothing to reveal (a null or empty gatcha list, or a null card or
+ * rune) the effect is left hidden and the completion message is sent straight away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,14 +30,21 @@
 	protected override void OnLoad (UISystem.Navigation op)
 	{
 		op.startLoading = false;
-		// The effect stays hidden until one of the Init methods activates it.
+		// The effect stays hidden until one of the Init methods has something to reveal.
 		effectCamera.gameObject.SetActive(false);
 	}
 	
 	public void InitGatcha(List<CardData> cards)
 	{
 		currentScene = Scene.Gatcha;
-		gatchaCards = cards;
+		gatchaCards = cards != null ? cards : new List<CardData>();
+
+		if (!HasGatchaCard())
+		{
+			// Nothing to reveal: leave the effect hidden and report the gatcha as over.
+			SendOverMessage();
+			return;
+		}
 
 		effectCamera.gameObject.SetActive(true);
 		ShowGatcha();
@@ -45,6 +54,13 @@
 	{
 		currentScene = Scene.Compose;
 
+		if (card == null)
+		{
+			// Nothing to reveal: leave the effect hidden and report the compose as over.
+			SendOverMessage();
+			return;
+		}
+
 		effectCamera.gameObject.SetActive(true);
 		effectCamera.InitCompose(card, OnClick);
 	}
@@ -54,6 +70,13 @@
 		currentScene = Scene.Enchant;;
 
 		this.userCard = userCard;
+
+		if (userCard == null)
+		{
+			// Nothing to reveal: leave the effect hidden and report the enchant as over.
+			SendOverMessage();
+			return;
+		}
 
 		effectCamera.gameObject.SetActive(true);
 		effectCamera.InitEnchant(userCard, OnClick);
@@ -64,31 +87,79 @@
 		currentScene = Scene.Enchant;;
 		
 		this.userRune = userRune;
+
+		if (userRune == null)
+		{
+			// Nothing to reveal: leave the effect hidden and report the enchant as over.
+			SendOverMessage();
+			return;
+		}
 		
 		effectCamera.gameObject.SetActive(true);
 		effectCamera.InitEnchant(userRune, OnClick);
 	}
 	
 	/// <summary>
-	/// Takes the front card off the queue; an empty queue starts nothing.
-	/// </summary>
-	void ShowGatcha()
-	{
-		if (gatchaCards.Count <= 0)
-		{
-			return;
+	/// Takes the front card off the queue, passing over null entries, and starts its reveal.
+	/// Returns false and starts nothing when no card is left.
+	/// </summary>
+	bool ShowGatcha()
+	{
+		if (!HasGatchaCard())
+		{
+			return false;
 		}
 
 		CardData card = gatchaCards[0];
 		gatchaCards.RemoveAt(0);
 
 		effectCamera.InitGatcha(card, OnClick);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops null entries from the front of the gatcha queue and reports whether a card is left
+	/// to show. A queue that was never set counts as empty.
+	/// </summary>
+	bool HasGatchaCard()
+	{
+		if (gatchaCards == null)
+		{
+			return false;
+		}
+
+		while (gatchaCards.Count > 0 && gatchaCards[0] == null)
+		{
+			gatchaCards.RemoveAt(0);
+		}
+
+		return gatchaCards.Count > 0;
+	}
+
+	/// <summary>
+	/// Sends the current scene's completion message to the layer returned by Backward. Used when
+	/// an Init method has nothing to reveal, so the layer does not wait for a finish callback that
+	/// never comes.
+	/// </summary>
+	void SendOverMessage()
+	{
+		string message = "OnGatchaOver";
+		if (currentScene == Scene.Enchant)
+		{
+			message = "OnEnchantOver";
+		}
+		else if (currentScene == Scene.Compose)
+		{
+			message = "OnComposeOver";
+		}
+
+		UISystem.Instance.Backward(gameObject).SendMessage(message, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
 	/// While an effect is playing, a gatcha skips to its result and the other scenes ignore the
-	/// call. Once playing has ended, a gatcha with cards left shows the next one; otherwise the
-	/// scene's completion message goes to the layer returned by Backward.
+	/// call. Once playing has ended, a gatcha with a non-null card left shows the next one;
+	/// otherwise the scene's completion message goes to the layer returned by Backward.
 	/// </summary>
 	void OnClick()
 	{
@@ -105,13 +176,11 @@
 
 		if (currentScene == Scene.Gatcha)
 		{		
-			if(gatchaCards.Count <= 0)
+			if(!ShowGatcha())
 			{
 				UISystem.Instance.Backward(gameObject).SendMessage("OnGatchaOver", SendMessageOptions.DontRequireReceiver);
-				return;
 			}
-
-			ShowGatcha();
+			return;
 		}
 
 		if (currentScene == Scene.Enchant)
